Copying label font settings only works properly when the TrueType and download sets hold exactly four fonts each. The settings are saved as JSON, and a loaded document can carry a different number. With fewer than four, making a copy fails with an index error; with more, the extra fonts silently vanish from the copy and are lost if that copy is saved. A copy should hold the same fonts as its source, in the same order, whatever the size of either set, and should not depend on the defaults. Settings with four fonts per set must copy as they do today.

LabelFontSettings is the root of a JSON document, and two of its properties, TrueTypeFonts and DownloadFonts, are plain arrays with public setters. Nothing in their type fixes a length. The public constructor fills each with four entries, but that is only the starting point of a new object. The protected copy constructor behind Clone treats that four as if it were a rule about every instance, and that is where the trouble lies.

The copy constructor chains to this(), so the new object already has its default arrays before a single value is taken from the source. Both loops then run to this.TrueTypeFonts.Length and this.DownloadFonts.Length, which are the lengths of the defaults, and use the same index on the source arrays. The bound comes from one array and the reads go to another. The comment above the loops admits as much: fewer than four entries throws, and anything past the fourth is not copied.

Other lengths are easy to reach. Json.NET, with its default object creation handling, does not write into an existing array; it assigns a new one holding whatever the document lists. A hand-trimmed file, or one written by a program with more entries, therefore loads without complaint and gives an array of its own length. Code can also assign the properties directly. The failure shows up only later, when somebody copies the settings.

That copying is not a rare path. The printer settings class holds a FontSettings property and copies it with source.FontSettings.Clone(), so a short list in the font part makes copying the whole printer configuration fail. The long case is worse in one respect, because nothing signals it: the copy looks healthy, and if it is the copy that gets saved, the extra fonts are gone from the document too.

Take a source with three TrueType entries. Today the loop bound is 4, the indexes 0, 1 and 2 copy correctly, and index 3 reads past the end of the source array and throws IndexOutOfRangeException before any download font is touched. With the length taken from the source, the new array has three slots, the loop stops after index 2, and the copy holds the same three fonts in the same order.

Now take six download entries. Today indexes 0 to 3 are cloned and the loop ends, so the copy has four fonts and the last two are dropped without a word. Afterwards the copy has six. An empty list is the extreme of the short case: it throws at index 0 today and becomes an empty array. With exactly four entries the present and the new behaviour agree, since both clone indexes 0 to 3 in order.

The smallest repair would be to allocate each array from the source length and keep the rest, including the call to this(). I prefer to drop the chaining as well. It exists to supply the default arrays, and once the lengths come from the source it has no purpose left. It would still build a full set of default fonts, each keeping a GDI+ Font, only for every one of them to be replaced moments later and left for the finalizer. The copy constructor assigns all seven properties itself, so nothing is left unset without it.

Padding a short list with defaults up to four is another possibility, and I reject it. Clone is meant to give a copy, and a copy that contains fonts the source does not have would change what gets saved. Whether a short document ought to be completed on loading is a separate question with its own answer about ids, and it should not be settled by accident inside a copy constructor. Turning short lists away with a clearer exception would likewise leave a loadable document that cannot be copied.

For the copying itself I put a small internal static CloneAll on each of the two font types, next to the Clone it relies on. The copy constructor then reads as one assignment per property, like the lines above it for the single fonts. The two methods are near twins, which fits a file where each concrete type carries its own copy code. Array.ConvertAll would be shorter, but it raises ArgumentNullException for a null array, whereas reading Length on a null array raises NullReferenceException, as the present loops do. I do not want this work to alter how a null set fails.

Deep copying has to survive. Each entry still goes through its own Clone, so every element of the result is a new object, and the array is freshly allocated too. Sharing the source array, or copying only its references, would make renaming a font in the copy rename it in the source, and because a font type owns its Font, replacing one would dispose an object the other side still uses.

Several comments state the old assumption and must change with the code. The header speaks of fixed sets, the public constructor says it creates exactly four entries without saying that this concerns defaults only, and the copy constructor's summary explains the chaining. I also want a short remark on the array properties that a loaded document decides the number, since that is the fact the old loops overlooked. The JSON keys, ids and default values stay untouched, so saved documents keep their format.

A test should build settings, assign TrueTypeFonts with three entries and DownloadFonts with six, call Clone, and compare lengths, ids and names position by position. It should also check that no element in the copy is the same reference as in the source, and that changing a Name in the copy leaves the source alone. An empty array and the ordinary four-entry case deserve a check each. Deserializing a short document and cloning the result would cover the route by which odd lengths most probably arrive.

@@ -1,11 +1,11 @@
 /*
  * Holds the label font configuration that is saved as JSON: a system font with seven sizes, a
- * smooth font, Japanese, Chinese and Korean fonts with sizes for two resolutions, and fixed sets
- * of TrueType and download fonts. Each font type derives from LabelFont, which keeps a GDI+ Font
- * built only from a family name, while the JSON carries just that name plus the numeric sizes and
- * ids. Defaults come from application settings and resources. Each concrete type offers Clone,
- * built on a protected copy constructor, so LabelFontSettings.Clone yields a deep copy with its
- * own Font objects.
+ * smooth font, Japanese, Chinese and Korean fonts with sizes for two resolutions, and sets of
+ * TrueType and download fonts, four each by default. Each font type derives from LabelFont, which
+ * keeps a GDI+ Font built only from a family name, while the JSON carries just that name plus the
+ * numeric sizes and ids. Defaults come from application settings and resources. Each concrete type
+ * offers Clone, built on a protected copy constructor, so LabelFontSettings.Clone yields a deep
+ * copy with its own Font objects, whatever the number of fonts in each set.
  */
 using System;
 using System.Drawing;
@@ -299,6 +299,20 @@
         {
             return new LabelTrueTypeFont(this);
         }
+
+        /// <summary>
+        /// Copies a whole set of any length in the same order; every entry of the result is a new
+        /// object with its own Font.
+        /// </summary>
+        internal static LabelTrueTypeFont[] CloneAll(LabelTrueTypeFont[] source)
+        {
+            var copies = new LabelTrueTypeFont[source.Length];
+            for (var i = 0; i < copies.Length; i++)
+            {
+                copies[i] = source[i].Clone();
+            }
+            return copies;
+        }
     }
 
     [JsonObject]
@@ -332,6 +346,20 @@
         public LabelDownloadFont Clone()
         {
             return new LabelDownloadFont(this);
+        }
+
+        /// <summary>
+        /// Copies a whole set of any length in the same order; every entry of the result is a new
+        /// object with its own Font.
+        /// </summary>
+        internal static LabelDownloadFont[] CloneAll(LabelDownloadFont[] source)
+        {
+            var copies = new LabelDownloadFont[source.Length];
+            for (var i = 0; i < copies.Length; i++)
+            {
+                copies[i] = source[i].Clone();
+            }
+            return copies;
         }
     }
 
@@ -351,14 +379,18 @@
         public LabelKanjiFont ChineseFont { get; set; }
         [JsonProperty("korean")]
         public LabelKanjiFont KoreanFont { get; set; }
+        /// <summary>
+        /// Loading JSON replaces the default array with the saved one, so the number of entries is
+        /// whatever the document holds and need not be four. The same goes for DownloadFonts.
+        /// </summary>
         [JsonProperty("truetype")]
         public LabelTrueTypeFont[] TrueTypeFonts { get; set; }
         [JsonProperty("download")]
         public LabelDownloadFont[] DownloadFonts { get; set; }
 
         /// <summary>
-        /// Creates exactly four TrueType and four download entries, each id taken from the numbered
-        /// settings.
+        /// Builds the defaults, with four TrueType and four download entries, each id taken from
+        /// the numbered settings. A loaded or cloned instance can hold another number of entries.
         /// </summary>
         public LabelFontSettings()
         {
@@ -384,28 +416,18 @@
         }
 
         /// <summary>
-        /// Chaining to this() first builds the default objects and arrays; the single fonts are
-        /// then replaced by clones, and the default array lengths, four each, bound the copy loops
-        /// below.
+        /// Does not chain to this(), so no default fonts are built only to be replaced; every
+        /// property is assigned here, and both font sets take their length from the source.
         /// </summary>
         protected LabelFontSettings(LabelFontSettings source)
-            : this()
         {
             this.SystemFont = source.SystemFont.Clone();
             this.SmoothFont = source.SmoothFont.Clone();
             this.JapaneseFont = source.JapaneseFont.Clone();
             this.ChineseFont = source.ChineseFont.Clone();
             this.KoreanFont = source.KoreanFont.Clone();
-            // The source arrays need at least four entries each, or the indexing throws
-            // IndexOutOfRangeException; entries past the fourth are not copied.
-            for (var i = 0; i < this.TrueTypeFonts.Length; i++)
-            {
-                this.TrueTypeFonts[i] = source.TrueTypeFonts[i].Clone();
-            }
-            for (var i = 0; i < this.DownloadFonts.Length; i++)
-            {
-                this.DownloadFonts[i] = source.DownloadFonts[i].Clone();
-            }
+            this.TrueTypeFonts = LabelTrueTypeFont.CloneAll(source.TrueTypeFonts);
+            this.DownloadFonts = LabelDownloadFont.CloneAll(source.DownloadFonts);
         }
 
         /// <summary>
